The island map tests press the home button only after the hero has walked a few tiles, so the single thing known to outlast that trip is where he stands. Collected piles, a beaten guard, a chest still lying there, a key in hand, an opened altar with its risen road and cleared clouds, and a paid bridge could all be lost or handed out twice without any test failing. Cover each of these by going home and coming back, and check that the sidekick is still beside his hero. Every existing check must stay.

The test that goes home today does very little first. It checks the fresh map, sends the hero to (5.5, 1.5), clicks GoHomeButton, looks at the city and enters the island again. It then compares the tappable part of the two screens and the hero's place. Nothing on the map has been changed by the player at that point, so the comparison shows that the map is rebuilt alike, not that anything done on it is remembered.

The tests that do change the map stop too early for this. The collecting test ends once the guard's chest is gone, the altar test ends once one BorderClouds is left, and the bridge test ends once the hero stands at (9, 8). In each case the state worth keeping has just come about, and NoErrors closes the test. The gap is therefore in the combination: progress on one side, the trip home on the other, never together.

Take a restore that forgets chests. In the collecting test gold might go from 1000 to 1075 when the chest is taken, and the last check sees no chest at the guard's place. Under the present lines that passes, although a return from home would put the chest back and offer another 75. With the trip added, the list of tappables after the return has one entry more than the list before it, and the comparison fails with the chest's name and place in the message.

The opposite fault matters as much: a chest that the player leaves lying may vanish. That deserves a test of its own, since the collecting test always takes the chest. The guard is beaten, the player goes home and returns, the chest must still be at the guard's tile with no guard on it, and walking there must still pay exactly 75. Reading gold after the return, not before it, keeps anything the city might do to the purse out of the comparison.

For the trip itself I want one helper holding the click, the city checks and the way back through ToIsland. The city checks move there unchanged from the first test, so both the NewCity and the ShopButton check still run, now on every trip. The helper also asserts that the return ends in ExploreNextGen. Otherwise a failed entry would show up as a confusing mismatch of lists.

Comparing what the two screens list is stronger than asking for single names, because it also catches a thing nobody thought to ask about. I do not want to use the raw text in the new places, though. Objects that came about during play, such as a chest or a pile on a risen road, may well be listed in another order once the map is rebuilt, and a floating number may still be on the screen. So I take only the entries that have a place and sort them ordinally. The first test keeps its stricter raw comparison, as its map is freshly entered both times.

A list comparison alone would be satisfied by two wrong but equal screens, so each test also states the facts it is about: no Bush after collecting, the chest present or absent, the altar standing or gone. The collecting test also sends the hero back onto the pile's tile after the return and requires wood to stay as it was. That covers a pile that is no longer listed but still blocks or still pays.

The altar needs two trips in one test, because there are two separate states. After the first, the key is in hand and the altar is closed: the key's chest must be gone, both clouds must remain, and tapping the altar must raise the road. If the key were forgotten, the player would be stuck with no chest to take it from, which is the worst outcome here. After the second trip the altar must be gone, one cloud left, and the pile on the new road still there and worth 20 wood.

I keep this apart from the existing altar test instead of threading the trips through it. That test walks through the locked altar, the camera moves and the casting, and a failure there should mean that the altar is broken, not its restoring. Both need the same rare map, however, and the same way onto the island, so the condition and the clearing move into two shared helpers. The condition stays word for word, including the demand for no walls, and the clearing keeps its order of piles, guard, chest.

Before the second trip I let a few seconds pass. The clouds reaching one does not say that the enchantress and the camera are finished, and a button clicked during that scene would test something else. The screen used for the comparison is taken after the wait, so both sides describe a map at rest.

The bridge is simpler. The hero is on the islet when the player leaves, so the return has to find him there, and then he has to walk to (5.5, 1.5) and back to (9, 8). The test already expects the islet to be out of reach without a bridge, so both walks depend on it still standing. Wood is compared over these walks, and no Bridge may be listed as something to pay for. I use PPlayer.resources for this and not the screen text, since "Wood 400" by itself does not say clearly which amount it means.

The sidekick belongs in the first test. Its walk gets two more seconds so that he has caught up before the player leaves, and after the return he must be between 0.5 and 1 from the hero, the same range the walking test uses for a sidekick at rest. A restore that drops him at the entrance, several tiles from (5.5, 1.5), would pass today and fails then.

Waiting for the hero to arrive within 0.01 of a point is written out in three tests, and the new walks would add four more copies. One small helper for it keeps the tolerance in a single place, and the existing waits take it over with the same bound. The count of BorderClouds gets the same treatment. Neither alters what is checked.

What these tests cannot settle in advance is whether the game does keep all of this. The map probably saves its loot, keys, roads and bridges together with the hero's place, but that still has to be checked by running them. If one fails, the fault is in the saving or restoring and should be mended there, not by softening the test. The cost is longer running, mostly for finding a map with a key and for one more battle in each of the two new tests, which seems fair for the part of the island a player would least like to lose.

@@ -6,7 +6,7 @@
 
 /// <summary>Explore an island map, entered through the portal's episode map. A new island's map is made
 /// from the clock: where a job needs what not every map holds, new games are started until the first island's map
-/// holds it.</summary>
+/// holds it. What the player did on a map is still done when he comes back from home.</summary>
 public class ExploreJobsTests : HostTest
 {
 	const string scenario = "Explore_0_1";
@@ -33,12 +33,39 @@
 	/// <summary>Where the screen lists the n-th tappable of that name: "(x, z)".</summary>
 	static string At(string screen, string name, int n = 0) { return Regex.Matches(screen, "  " + Regex.Escape(name) + " at (\\(.*\\))")[n].Groups[1].Value; }
 
+	/// <summary>All that the screen lists as tappable with its place, sorted: a restored map may list it in another order.</summary>
+	static string[] Tappables(string screen)
+	{
+		return Regex.Matches(Part(screen, "tappable:"), "  (.* at \\(.*\\))").Cast<Match>()
+			.Select(m => m.Groups[1].Value).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>How many islands are still under clouds.</summary>
+	static int Clouds { get { return UnityEngine.Object.FindObjectsOfType<BorderClouds>().Length; } }
+
 	/// <summary>Runs frames until done (at most the given game time) and returns the screen of that moment.</summary>
 	string Until(Func<bool> done, float seconds = 40)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.1f) Engine.Run(0.1f);
 		Assert.True(done());
 		return Screen();
+	}
+
+	/// <summary>Runs frames until the hero stands at that place.</summary>
+	void UntilHeroAt(Vector3 place)
+	{
+		Until(() => Vector3.Distance(Champion.transform.position, place) < 0.01f);
+	}
+
+	/// <summary>Goes home by the island's button, comes back through the portal and returns the island's screen.</summary>
+	string HomeAndBack()
+	{
+		string home = Do("click GoHomeButton", "wait 3", "screen");
+		Assert.StartsWith("scene NewCity", home);
+		Assert.Contains("[ShopButton]", home);
+		string back = ToIsland();
+		Assert.StartsWith("scene ExploreNextGen", back);
+		return back;
 	}
 
 	/// <summary>Collects the piles that the screen lists (on the first road, in its way), one after another.</summary>
@@ -52,6 +79,24 @@
 		return Screen();
 	}
 
+	/// <summary>Enters a map whose first island holds the key to its altar and no walls (which can shut the way to the
+	/// key off); the road beyond it holds a pile.</summary>
+	string ToIslandWithAKey()
+	{
+		return ToIslandWhere(m => Map.roads[1].needKey && Map.transform.Find("Isle0").GetComponentsInChildren<ExploreBuilding>(true).Length == 0
+			&& Map.roads[1].road.GetComponentsInChildren<Loot>(true).Length > 0 && InFront(PointOf(m, "Enemy")) && InFront(PointOf(m, "Chest")) && InFront(PointOf(m, "Altar")));
+	}
+
+	/// <summary>Clears the way onto the first island: the piles on the road, the guard, the chest that the guard leaves.</summary>
+	void ClearTheWay(string s)
+	{
+		string guard = At(s, "Enemy"), tapGuard = TapOn(s, "Enemy");
+		CollectThePiles(s);
+		WinTheFirstGuard();
+		Do(tapGuard);
+		Until(() => !Screen().Contains("Chest at " + guard));
+	}
+
 	/// <summary>Wins the battle of the first island's guard and comes back to the island.</summary>
 	string WinTheFirstGuard()
 	{
@@ -70,15 +115,14 @@
 		Assert.Equal(2, Count(s, "  Enemy at"));
 		Assert.Equal(2, Count(s, "  Altar at"));
 		Assert.Contains("Boss at", s);
-		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<BorderClouds>().Length);
-
-		Do("tap 5.5 1.5", "wait 4");
-		string home = Do("click GoHomeButton", "wait 3", "screen");
-		Assert.StartsWith("scene NewCity", home);
-		Assert.Contains("[ShopButton]", home);
-		string back = ToIsland();
+		Assert.Equal(2, Clouds);
+
+		Do("tap 5.5 1.5", "wait 6");
+		string back = HomeAndBack();
 		Assert.Equal(Part(s, "tappable:"), Part(back, "tappable:"));
 		Assert.Contains("Champion level 1 at (5.5, 1.5)", back);
+		// His sidekick is still beside him.
+		Assert.InRange(Vector3.Distance(Champion.sidekick.transform.position, Champion.transform.position), 0.5f, 1);
 		NoErrors();
 	}
 
@@ -87,7 +131,7 @@
 	{
 		ToIsland();
 		Assert.Matches("Champion level 1 at .* walk", Do("tap 5.5 1.5", "screen"));
-		Until(() => Vector3.Distance(Champion.transform.position, new Vector3(5.5f, 0, 1.5f)) < 0.01f);
+		UntilHeroAt(new Vector3(5.5f, 0, 1.5f));
 		Do("wait 2");
 		Assert.InRange(Vector3.Distance(Champion.sidekick.transform.position, Champion.transform.position), 0.5f, 1);
 
@@ -141,8 +185,10 @@
 		string after = CollectThePiles(s);
 		Assert.Contains("Label \"20\"", after);
 		Assert.DoesNotContain("Bush", after);
-		Do(TapOn(s, "Bush(Clone)"));
-		Until(() => Vector3.Distance(Champion.transform.position, PointOf(s, "Bush(Clone)")) < 0.01f);
+		string tapPile = TapOn(s, "Bush(Clone)");
+		Vector3 pile = PointOf(s, "Bush(Clone)");
+		Do(tapPile);
+		UntilHeroAt(pile);
 
 		string guard = At(s, "Enemy"), tapGuard = TapOn(s, "Enemy");
 		s = WinTheFirstGuard();
@@ -153,23 +199,76 @@
 		s = Until(() => PPlayer.resources[ResourceType.Gold] == gold + 75);
 		Assert.Contains("Label \"75\"", s);
 		Assert.DoesNotContain("Chest at " + guard, s);
+
+		// What was taken stays taken: nothing is there again, and the pile's tile is free and gives no more.
+		string back = HomeAndBack();
+		Assert.Equal(Tappables(s), Tappables(back));
+		Assert.DoesNotContain("Bush", back);
+		int wood = PPlayer.resources[ResourceType.Wood];
+		Do(tapPile);
+		UntilHeroAt(pile);
+		Assert.Equal(wood, PPlayer.resources[ResourceType.Wood]);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AChestLeftLyingStillWaitsWhenThePlayerComesBackFromHome()
+	{
+		string s = ToIslandWhere(m => InFront(PointOf(m, "Enemy"))
+			&& Map.battles[0].defeatedState.GetComponentsInChildren<LootChest>(true)[0].dropType == Loot.LootType.coin);
+		string guard = At(s, "Enemy"), tapGuard = TapOn(s, "Enemy");
+		CollectThePiles(s);
+		s = WinTheFirstGuard();
+
+		string back = HomeAndBack();
+		Assert.Equal(Tappables(s), Tappables(back));
+		Assert.DoesNotContain("Enemy at " + guard, back);
+		Assert.Contains("Chest at " + guard, back);
+		int gold = PPlayer.resources[ResourceType.Gold];
+		Do(tapGuard);
+		s = Until(() => PPlayer.resources[ResourceType.Gold] == gold + 75);
+		Assert.DoesNotContain("Chest at " + guard, s);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AKeyInHandAndAnOpenedAltarAreKeptWhenThePlayerComesBackFromHome()
+	{
+		string s = ToIslandWithAKey();
+		string key = At(s, "Chest"), altar = At(s, "Altar");
+		string tapKey = TapOn(s, "Chest"), tapAltar = TapOn(s, "Altar");
+		ClearTheWay(s);
+		Do(tapKey);
+		s = Until(() => !Screen().Contains("Chest at " + key));
+
+		// The key's chest is gone for good, but the key is still in hand: the altar opens.
+		string back = HomeAndBack();
+		Assert.Equal(Tappables(s), Tappables(back));
+		Assert.Contains("Altar at " + altar, back);
+		Assert.Equal(2, Clouds);
+		Do(tapAltar);
+		Until(() => Screen().Contains("Bush(Clone) at"));
+		Until(() => Clouds == 1);
+		s = Do("wait 5", "screen");
+
+		// The road still stands with its pile, which the hero can reach, and the clouds stay away.
+		back = HomeAndBack();
+		Assert.Equal(Tappables(s), Tappables(back));
+		Assert.DoesNotContain("Altar at " + altar, back);
+		Assert.Equal(1, Clouds);
+		int wood = PPlayer.resources[ResourceType.Wood];
+		Do(TapOn(back, "Bush(Clone)"));
+		Until(() => PPlayer.resources[ResourceType.Wood] == wood + 20);
 		NoErrors();
 	}
 
 	[Fact]
 	public void AKeyUnlocksItsAltarWhoseRoadRisesAndTheIslandsCloudsClear()
 	{
-		// The first island holds the key to its altar and no walls (which can shut the way to the key off); the road
-		// beyond it holds a pile.
-		string s = ToIslandWhere(m => Map.roads[1].needKey && Map.transform.Find("Isle0").GetComponentsInChildren<ExploreBuilding>(true).Length == 0
-			&& Map.roads[1].road.GetComponentsInChildren<Loot>(true).Length > 0 && InFront(PointOf(m, "Enemy")) && InFront(PointOf(m, "Chest")) && InFront(PointOf(m, "Altar")));
-		string key = At(s, "Chest"), altar = At(s, "Altar"), guard = At(s, "Enemy");
-		string tapKey = TapOn(s, "Chest"), tapAltar = TapOn(s, "Altar"), tapGuard = TapOn(s, "Enemy");
-		// The way onto the island: the piles on the road, the guard, the chest that the guard leaves.
-		CollectThePiles(s);
-		WinTheFirstGuard();
-		Do(tapGuard);
-		Until(() => !Screen().Contains("Chest at " + guard));
+		string s = ToIslandWithAKey();
+		string key = At(s, "Chest"), altar = At(s, "Altar");
+		string tapKey = TapOn(s, "Chest"), tapAltar = TapOn(s, "Altar");
+		ClearTheWay(s);
 
 		// Without its key the altar only shows the key (the enchantress goes there, the hero stays).
 		string hero = Regex.Match(Screen(), "Champion level 1 at (\\(.*?\\))").Groups[1].Value;
@@ -177,7 +276,7 @@
 		Until(() => Screen().Contains("camera on " + key));
 		s = Until(() => Screen().Contains("camera on " + hero));
 		Assert.Contains("Altar at " + altar, s);
-		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<BorderClouds>().Length);
+		Assert.Equal(2, Clouds);
 
 		int gold = PPlayer.resources[ResourceType.Gold];
 		Do(tapKey);
@@ -187,7 +286,7 @@
 		// The enchantress casts: the road rises with the pile on it; the first island's clouds fade.
 		s = Until(() => Screen().Contains("Bush(Clone) at"));
 		Assert.DoesNotContain("Altar at " + altar, s);
-		Until(() => UnityEngine.Object.FindObjectsOfType<BorderClouds>().Length == 1);
+		Until(() => Clouds == 1);
 		NoErrors();
 	}
 
@@ -208,7 +307,17 @@
 		Assert.NotEqual(start, worker.transform.position);
 		Until(() => !worker);
 		Do("tap 9 8");
-		Until(() => Vector3.Distance(Champion.transform.position, new Vector3(9, 0, 8)) < 0.01f);
+		UntilHeroAt(new Vector3(9, 0, 8));
+
+		// The bridge still stands when the player comes back from home: the hero crosses it both ways, unpaid.
+		Assert.DoesNotContain("Bridge at", HomeAndBack());
+		UntilHeroAt(new Vector3(9, 0, 8));
+		int wood = PPlayer.resources[ResourceType.Wood];
+		Do("tap 5.5 1.5");
+		UntilHeroAt(new Vector3(5.5f, 0, 1.5f));
+		Do("tap 9 8");
+		UntilHeroAt(new Vector3(9, 0, 8));
+		Assert.Equal(wood, PPlayer.resources[ResourceType.Wood]);
 		NoErrors();
 	}
 
